Saving a PartMerge and then saving that same object again can be refused with the concurrency error even though nobody else has touched the record. This happens when the object held a value that differs from what the database stores, for example a target storeroom the caller left blank or typed differently. Consecutive saves of one object should succeed unless the stored row really changed in between, and genuine conflicts must still be refused. If the row cannot be found right after a save, that save should fail with the existing "does not exist" error. Property values other than the checksum stay as they are after a save.

The concurrency check rests on one comparison: Crc32 on this object against the Crc32 of a PartMerge built from the row as it is stored now. That only works if both numbers are computed from the same kind of data. After a load they are, because both come from a row. After a save they are not: insert and update call Function.GetChecksum on this object's own FieldManager, so the number describes what the caller has in memory, not what the database holds.

The two sides drift apart because little comes back from the server. Insert copies the key, the created date and the modified date out of the output parameters; update copies only the modified date. Every other field in the checksum is whatever this object already holds in memory. MergedIntoStoreroom and MergedIntoPartNumber are the likeliest to differ, since callers set them as plain text while the row probably derives them from the target part; whether the procedures receive them at all still has to be checked. A comment that comes back as null rather than empty would probably do the same.

Take a new merge where the caller leaves MergedIntoStoreroom blank and the stored row says MAIN. Under the present lines insert computes a checksum over the blank, call it A. The next save rereads the row, whose checksum over MAIN is B. A is not B, so the ConcurrencyException message is thrown and nothing is written, although no other user is involved. Under the new lines insert rereads the row straight away and keeps B; the next save reads B again, the values are equal, and the update goes ahead. If someone else changes the row in between, the reread gives C, and B against C still refuses the write.

When the caller types exactly what the row holds, and nothing else differs in form, A and B are the same number today, so the second save already works and keeps working. That is why the fault is easy to miss: it depends on the data. Update has the same weakness, and one more worth noting: by the time it computes a checksum, the field manager already carries the previous Crc32, whereas an object freshly built from a row has none yet. Whether GetChecksum skips that field has to be checked, but taking the number from a fresh object makes the question irrelevant.

I considered leaving the two descriptive fields out of the checksum. That would weaken the check for changes to them, and it would cover only the differences I can guess at, not a comment or date that returns in another form. I also considered reloading the whole object after each save. That would cure the mismatch too, but it would replace property values under callers who expect their own text to remain. Taking only the checksum from the stored row fixes the comparison and leaves the other properties alone.

The rereading code already exists inside CheckConcurrency, including the EntityNotExist failure when no row is found. I split it off as ReadStoredRow, which returns the fresh object or throws, and let the check, the insert and the update share it. CheckConcurrency keeps its signature, its messages and the order in which it tests them. The reread comes once the write command is closed but while the connection manager is still open, which is the kind of nesting the update's own check probably uses already.

There are costs a caller can notice. Each save makes one extra PartMergeGet call, and a save whose row cannot be read back now fails with the EntityNotExist message rather than returning normally. I think that is right, because an object with no stored row has no baseline to compare against. The reread should run in the same transaction as the write, so that another user's change cannot slip in and be taken for ours; for children saved through PartMergeList, whether the list opens one still has to be checked.

A test should create a merge, leave MergedIntoStoreroom blank, save it, change MergeComment and save the returned object again, expecting no exception. It should also pin that Crc32 after each save equals the Crc32 of a separately fetched copy. A second test should fetch two copies, save one with a new comment, and confirm that saving the other is still refused.

@@ -4,7 +4,8 @@
  * procedures. The static factories check permissions and go through the CSLA data portal to
  * DataPortal_Create or DataPortal_Fetch. Save checks permissions and lets CSLA route to
  * DataPortal_Insert or DataPortal_Update; a PartMergeList reaches the update through Child_Update.
- * Loading and saving store Function.GetChecksum's result for the field manager in Crc32, and
+ * Loading stores Function.GetChecksum's result for the field manager in Crc32, and saving stores
+ * the Crc32 of the row as reread after the write, so both always describe the stored row.
  * CheckConcurrency rereads the row before each update and refuses to write when that checksum
  * differs.
  */
@@ -27,8 +28,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Registered CSLA properties keep their values in the field manager, which Fetch, insert
-        /// and update pass as a whole to Function.GetChecksum.
+        /// Registered CSLA properties keep their values in the field manager, which Fetch passes as
+        /// a whole to Function.GetChecksum.
         /// </summary>
         private static readonly PropertyInfo<int> PartMergeIDProperty = RegisterProperty<int>(c => c.PartMergeID);
         private static readonly PropertyInfo<int> PartIDProperty = RegisterProperty<int>(c => c.PartID);
@@ -371,10 +372,12 @@
                     LoadProperty(PartMergeIDProperty, (int) cmd.Parameters["@p_PartMergeID"].Value);
                     LoadProperty(CreatedDateProperty, (DateTime) cmd.Parameters["@p_CreatedDate"].Value);
                     LoadProperty(ModifiedDateProperty, (DateTime) cmd.Parameters["@p_ModifiedDate"].Value);
-                    // Recomputed after the saved values are in place, so the next update's
-                    // CheckConcurrency compares against this state.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
+
+                // Taken from the stored row, not from this object's fields, which may hold values
+                // the database stores differently; the next update's CheckConcurrency compares
+                // against this state.
+                LoadProperty(Crc32Property, ReadStoredRow(ReadProperty(PartMergeIDProperty)).Crc32);
             }
         }
 
@@ -410,11 +413,12 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartMergeID", ReadProperty(PartMergeIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.PartMergeUpdate,
                         this);
-                    // Only the modified date comes back from the update; the checksum is then
-                    // refreshed to match the newly stored state.
+                    // Only the modified date comes back from the update.
                     LoadProperty(ModifiedDateProperty, (DateTime) cmd.Parameters["@p_ModifiedDate"].Value);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
+
+                // As after an insert, the checksum is taken from the newly stored row.
+                LoadProperty(Crc32Property, ReadStoredRow(ReadProperty(PartMergeIDProperty)).Crc32);
             }
         }
 
@@ -429,10 +433,10 @@
 
         /// <summary>
         /// Rereads the row by key and builds a fresh PartMerge from it, so its Crc32 is computed
-        /// exactly as in Fetch. That value is compared with this object's Crc32, which reflects the
-        /// last load or save rather than pending edits.
-        /// </summary>
-        private void CheckConcurrency(int partMergeID)
+        /// exactly as in Fetch. CheckConcurrency uses it before an update; insert and update use it
+        /// after the write to take over the checksum of the stored row.
+        /// </summary>
+        private PartMerge ReadStoredRow(int partMergeID)
         {
             PartMerge old = null;
 
@@ -459,6 +463,17 @@
                     string.Format(StringResources.EntityNotExist, "PartMerge"),
                     this);
 
+            return old;
+        }
+
+        /// <summary>
+        /// Compares the Crc32 of the row as stored now with this object's Crc32, which reflects the
+        /// stored row at the last load or save rather than pending edits.
+        /// </summary>
+        private void CheckConcurrency(int partMergeID)
+        {
+            PartMerge old = ReadStoredRow(partMergeID);
+
             // Equal checksums let the update go ahead. If another save has changed the stored row
             // so that GetChecksum gives a different result, the ConcurrencyException message is
             // thrown and nothing is written.
